In a batch resize, two images can end up in the same output file. This happens with equal names from different folders, or with a PNG and a HEIC of the same name both converted to JPEG. The later one silently replaces the earlier, and a chosen output folder can even cost another listed image its source file.

Every image in a batch should get its own output. Clashing ones should be numbered, and the status should say how many were renamed. A batch should keep its starting list and settings, clear old results, and carry on when one file or folder fails.

`ResizeAllAsync` decides the output path of each image inside the loop, just before writing it. It takes `OutputFolder`, or a "resized" folder beside the image, and adds the image's own name with the extension of the chosen format. The only check compares that path with the image's own `FilePath`. Nothing compares it with the other images in the batch, and that is the cause of the problem.

Take `C:\Trip\IMG_1.jpg` and `C:\Work\IMG_1.jpg` with `OutputFolder` set to `C:\Out` and the original format kept. Today both targets are `C:\Out\IMG_1.jpg`. The second write replaces the first, both items get the same `OutputPath`, and the status reads "2 of 2 resized" although only one file exists. A conversion does the same without an output folder: `IMG_2.png` and `IMG_2.heic` in one folder both become `resized\IMG_2.jpg` when JPEG is chosen.

The worse case is an output folder that holds some of the sources. Keep the same two images in that order, set `OutputFolder` to `C:\Work`, and assume that both get a new size of 2000 by 1500. The Trip image is written to `C:\Work\IMG_1.jpg`, because that path is not its own source. This destroys the Work photo before its turn comes. The Work item then matches its own path, gets the name `IMG_1_2000x1500.jpg`, and reads a file that already contains the Trip picture. The user loses an original and sees two successes.

A check inside the loop cannot solve this well, because it only knows the images that came before. The sources of later images and the names they will need matter just as much. So I plan the whole batch first: one `ResizeJob` per image with its size and target, and the loop then only carries out the jobs. `WantedJob` keeps the present naming, including the rule that adds the size when an image would overwrite itself, so an image without a clash is written exactly where it is today.

`PlanJobs` then resolves the clashes in list order. The set `taken` starts with the full paths of all sources, so no target can be a file that the batch still has to read. The first image that asks for a free name keeps it, and every later one with the same name gets a number from `NumberedTarget`. Comparison ignores case and uses full paths, as the present check against the image's own path does.

The numbers need one more precaution. "IMG_1 (2).jpg" is a very common file name on Windows, so a numbered name could take the name of a later image that has no clash of its own. `reserved` therefore holds all wanted targets as well as all sources, and `NumberedTarget` counts up until it finds a path outside that set. If the list also contains an `IMG_1 (2).jpg` bound for the same folder, that image keeps its name and the clashing one becomes `IMG_1 (3).jpg`.

With these rules the first example gives `C:\Out\IMG_1.jpg` and `C:\Out\IMG_1 (2).jpg`. In the second example the Trip image goes to `C:\Work\IMG_1 (2).jpg`, the Work image to `C:\Work\IMG_1_2000x1500.jpg`, and the Work original is never touched.

I considered avoiding every file that already exists on disk, which would be simpler to explain. But the present code replaces earlier outputs, and a user who tries 50 percent and then 40 percent probably expects the second run to replace the first. Checking the disk would leave another numbered set after every run. So only clashes within the batch are resolved, and a file in the output folder that is not on the list is still overwritten as before. The same list in the same order also gets the same numbers each time.

Planning up front means that the settings have to be fixed at the same moment. Today the size, the format, the folder and `JpegQuality` are read again for each image, so moving a slider during a run gives a batch with mixed results. If the format could still change after planning, the extension of a target would no longer match what is written. I therefore read `format` and `quality` once, next to the call to `PlanJobs`, and the doc comment on the method says so.

The final status has the same weakness. It divides `done` by `ImageItems.Count`, which is the length of the list at the end and not the length of the batch. If the list is cleared during a run of three images, it can read "3 of 0 resized". Using `jobs.Count` ties the number to the work that was planned. When images received a number, the text continues with, for example, ", 1 renamed". Without any it is worded as today. An image that only gets its size in the name is not counted, since that already happens without a remark.

The doc comment promises that each item shows whether it worked, and two things break that promise. A success sets `OutputPath` but leaves an `Error` from an earlier run in place, and a failure leaves the old `OutputPath`. I clear both for all jobs before the first image is processed. After a cancelled run, the images that were not reached then have neither, which is the truth about them.

The other gap is the catch clause, which only takes `MagickException`. `Directory.CreateDirectory` throws `UnauthorizedAccessException` or an `IOException` when a folder cannot be created, and either one leaves the loop and ends the batch for all remaining images. With a "resized" folder beside each image, one read-only location is enough. I add these two types to the filter and record the message on the item. Any other exception still gets out, because it would point to a programming error.

`PlanJobs` runs before `RelativeProgress?.Start()`, so a failure while planning cannot leave the progress bar running. The output folder is now taken from the target with `Path.GetDirectoryName`, which gives the same folder, because numbering only changes the file name. `Target` keeps the path as it was combined, and full paths serve only for comparison, so the form of `OutputPath` does not change for images without a clash.

Tests should pin down both examples by reading the outputs and checking that the source in the output folder is unchanged. Further cases are the PNG and HEIC pair converted to JPEG, a list that already contains an "IMG_1 (2).jpg", and two runs in a row giving the same names. One more should make an output folder impossible to create for a single image, for instance with a file named "resized" in its place, and check that the others are still written and that a later good run clears the error.

@@ -14,6 +14,9 @@
 
     readonly ICustomEvent customEvent;
     CancellationTokenSource _cts;
+
+    /// <summary>What one image of a batch becomes; Renamed: another image has the name it asked for.</summary>
+    sealed record ResizeJob(BatchImageItem Item, uint Width, uint Height, string Target, bool Renamed);
 
     public AIBatchImageResizerPageViewModel(ICustomEvent customEvent)
     {
@@ -46,7 +49,7 @@
     public bool ShowPlaceholder => !HasImages;
     public bool CanResize => HasImages && !IsBusy;
 
-    /// <summary>Where the resized images go; null: a "resized" folder beside each image.</summary>
+    /// <summary>Where the resized images go; null: a "resized" folder beside each image. Images of a batch that ask for the same file get numbers.</summary>
     string _outputFolder;
     public string OutputFolder { get => _outputFolder; set { Set(ref _outputFolder, value); StatusText = value; } }
 
@@ -72,6 +75,21 @@
 
     public bool ShowQualitySlider => SelectedFormatIndex == 1;
 
+    /// <summary>The chosen format; Unknown: each image keeps its own.</summary>
+    MagickFormat OutputFormat => SelectedFormatIndex switch
+    {
+        1 => MagickFormat.Jpeg,
+        2 => MagickFormat.Png,
+        _ => MagickFormat.Unknown,
+    };
+
+    static string ExtensionFor(string path, MagickFormat format) => format switch
+    {
+        MagickFormat.Jpeg => ".jpg",
+        MagickFormat.Png => ".png",
+        _ => Path.GetExtension(path),
+    };
+
     void RaiseState()
     {
         RaisePropertyChanged(nameof(HasImages));
@@ -106,6 +124,46 @@
             (w, h) = (w * ScalePercentage / 100, h * ScalePercentage / 100);
         }
         return ((uint)Math.Max(1, Math.Round(w)), (uint)Math.Max(1, Math.Round(h)));
+    }
+
+    /// <summary>The jobs of the batch in list order. No target is an image on the list or the target of another job.</summary>
+    List<ResizeJob> PlanJobs(MagickFormat format)
+    {
+        var jobs = ImageItems.Select(item => WantedJob(item, format)).ToList();
+        var taken = new HashSet<string>(ImageItems.Select(i => Path.GetFullPath(i.FilePath)), StringComparer.OrdinalIgnoreCase);
+        // A number must not lead to a name that a later image asks for.
+        var reserved = new HashSet<string>(taken, StringComparer.OrdinalIgnoreCase);
+        reserved.UnionWith(jobs.Select(j => Path.GetFullPath(j.Target)));
+        for (var i = 0; i < jobs.Count; i++)
+        {
+            if (taken.Add(Path.GetFullPath(jobs[i].Target))) continue;
+            jobs[i] = jobs[i] with { Target = NumberedTarget(jobs[i].Target, reserved), Renamed = true };
+        }
+        return jobs;
+    }
+
+    /// <summary>The job an image gets when no other image is in its way.</summary>
+    ResizeJob WantedJob(BatchImageItem item, MagickFormat format)
+    {
+        var (width, height) = NewSize(item.Width, item.Height);
+        var extension = ExtensionFor(item.FilePath, format);
+        var folder = OutputFolder ?? Path.Combine(Path.GetDirectoryName(item.FilePath), "resized");
+        var name = Path.GetFileNameWithoutExtension(item.FilePath);
+        var target = Path.Combine(folder, name + extension);
+        // An image never replaces itself: it gets its new size in the name.
+        if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(item.FilePath), StringComparison.OrdinalIgnoreCase))
+            target = Path.Combine(folder, $"{name}_{width}x{height}{extension}");
+        return new ResizeJob(item, width, height, target, false);
+    }
+
+    /// <summary>The target with the first number, from 2, that is not reserved yet; reserves it.</summary>
+    static string NumberedTarget(string target, HashSet<string> reserved)
+    {
+        var stem = Path.Combine(Path.GetDirectoryName(target), Path.GetFileNameWithoutExtension(target));
+        var extension = Path.GetExtension(target);
+        var number = 2;
+        while (!reserved.Add(Path.GetFullPath($"{stem} ({number}){extension}"))) number++;
+        return $"{stem} ({number}){extension}";
     }
 
     /// <summary>Adds the images among the files (and the files of the folders).</summary>
@@ -138,37 +196,35 @@
         AddFiles(items.Select(i => i.Path));
     }
 
-    /// <summary>Writes each image resized; each item shows whether it worked.</summary>
+    /// <summary>Writes each image resized to a file of its own, with the list and settings from the start of the batch; each item shows whether it worked.</summary>
     public async Task ResizeAllAsync()
     {
         if (!CanResize) return;
         using var _ = MakeBusy();
         using var op = customEvent.StartOp("AIBatchImageResizerPageViewModel_ResizeAll");
+        var format = OutputFormat;
+        var quality = (uint)JpegQuality;
+        var jobs = PlanJobs(format);
         _cts = new CancellationTokenSource();
         RelativeProgress?.Start();
         var done = 0;
+        var renamed = 0;
         try
         {
-            foreach (var item in ImageItems.ToList())
+            // The results of an earlier run say nothing about this one.
+            foreach (var job in jobs)
+            {
+                job.Item.OutputPath = null;
+                job.Item.Error = null;
+            }
+            foreach (var (item, width, height, target, isRenamed) in jobs)
             {
                 if (_cts.IsCancellationRequested) break;
-                var (width, height) = NewSize(item.Width, item.Height);
-                var (format, extension) = SelectedFormatIndex switch
-                {
-                    1 => (MagickFormat.Jpeg, ".jpg"),
-                    2 => (MagickFormat.Png, ".png"),
-                    _ => (MagickFormat.Unknown, Path.GetExtension(item.FilePath)),
-                };
-                var folder = OutputFolder ?? Path.Combine(Path.GetDirectoryName(item.FilePath), "resized");
-                var target = Path.Combine(folder, Path.GetFileNameWithoutExtension(item.FilePath) + extension);
-                if (string.Equals(Path.GetFullPath(target), Path.GetFullPath(item.FilePath), StringComparison.OrdinalIgnoreCase))
-                    target = Path.Combine(folder, $"{Path.GetFileNameWithoutExtension(item.FilePath)}_{width}x{height}{extension}");
-                var quality = (uint)JpegQuality;
                 try
                 {
                     await Task.Run(() =>
                     {
-                        Directory.CreateDirectory(folder);
+                        Directory.CreateDirectory(Path.GetDirectoryName(target));
                         using var image = new MagickImage(item.FilePath);
                         image.AutoOrient();
                         image.Resize(new MagickGeometry(width, height) { IgnoreAspectRatio = true });
@@ -178,8 +234,9 @@
                     });
                     item.OutputPath = target;
                     done++;
+                    if (isRenamed) renamed++;
                 }
-                catch (MagickException e)
+                catch (Exception e) when (e is MagickException or IOException or UnauthorizedAccessException)
                 {
                     item.Error = e.Message;
                 }
@@ -189,7 +246,8 @@
         {
             RelativeProgress?.Stop();
         }
-        StatusText = $"{done} of {ImageItems.Count} resized";
+        var summary = $"{done} of {jobs.Count} resized";
+        StatusText = renamed > 0 ? $"{summary}, {renamed} renamed" : summary;
     }
 
     async Task PickImagesAsync()
